A flight knows when it arrives, but callers cannot ask it anything useful about that. The active flag is written to PlayerPrefs but never read back, so a flight reloaded by index cannot say whether it is still under way. Callers have to compare the ETA with the clock themselves to find out whether it has landed, how long is left or how far along it is. They then decide on their own when to finish it. That risks finishing a flight that was never saved, or one that is already finished, and freeing a plane that belongs to someone else. The flight should report its own status: whether it is active, whether it has arrived, the time remaining and its progress. It should also offer a safe way to finish it only once it is active and due.

Today a flight is created through the full constructor. That constructor calls SetNewFlight, which marks the flight active in PlayerPrefs under the "flightActive" key, stores an ETA of now plus `time` minutes, saves the pilot and plane details and reserves the plane. The one-argument constructor reloads the ETA, destination, time, pilot details, passenger count and plane index. It never reads "flightActive". The flag is only ever written: by SetFlightActive, by SetFlightInactive, and by a duplicated write inside FinishFlight. A restored flight therefore has no idea whether it is still flying or was finished long ago.

The only status a flight exposes is GetFlightETA. Any screen or timer that wants to show remaining time, draw a progress bar or land a flight has to do the date arithmetic itself. It also has to decide by itself when to call FinishFlight. FinishFlight always frees the plane at `planeIndex`. If a caller restores an index that was never saved, the defaults apply: the ETA reads as now and the plane index as 0. A naive "is it due? then finish it" check would then free plane 0 even though no flight ever held it. The same happens when a flight already finished gets finished again after its plane was given to a new flight.

I want the flight to own this logic. First, it keeps an `active` field that mirrors the stored flag. The one-argument constructor loads it from the same "flightActive" key. A missing key defaults to 0, so an unsaved flight reads as inactive and not as under way. That matches the existing comment on the ETA default: an unsaved flight reads as due at once, and now it also reads as not flying. SetFlightActive and SetFlightInactive update the field next to the PlayerPrefs write. The full constructor, through SetNewFlight, therefore leaves the flight active in memory as well as on disk.

FinishFlight currently repeats the PlayerPrefs write of SetFlightInactive, and its comment says so. I switch it to call SetFlightInactive, so the field and the key cannot drift apart, and I reword the comment to match. What FinishFlight writes and frees does not change. It still stores 0 under the same key and still calls PlaneAtIndexNowAvailable with `planeIndex`. A restored flight calling FinishFlight behaves exactly as before.

For queries I add four public methods. IsFlightActive returns the field. HasArrived compares DateTime.Now against ETA with `>=`, so a flight is due at the exact ETA instant. GetRemainingTime returns ETA minus now and clamps it at TimeSpan.Zero, so a flight that is already due never reports negative time. GetFlightProgress returns a float between 0 and 1, computed as one minus the remaining minutes over `time` and clamped at both ends. When `time` is 0 or less it returns 1. That avoids a division by zero and fits a zero-minute flight, whose ETA equals its start.

I keep HasArrived independent of the active flag on purpose. It answers a question about the clock, and a finished flight has still arrived. The combined decision goes in a separate method, FinishFlightIfArrived. It returns false and does nothing unless the flight is both active and due. Otherwise it calls FinishFlight and returns true. Callers that poll each frame or on resume can call it repeatedly. The plane is freed once, because the first successful call sets `active` to false through SetFlightInactive, and every later call returns early. I chose not to put that guard inside FinishFlight itself. Its current unconditional behaviour is what existing callers and the test for a restored flight rely on.

I considered computing progress from a stored start time instead of from `time`. No start time is saved, though, and adding a new PlayerPrefs key would change the stored format for nothing. ETA minus `time` minutes already gives the start implicitly, and both values are saved and reloaded today. So progress works the same for a fresh flight and a restored one.

Some worked values. A flight created with time 90 has about 90 minutes remaining and progress of about 0 straight after creation. After 45 minutes, GetRemainingTime gives about 45 minutes and progress gives 0.5. After 100 minutes, remaining is zero, progress is 1, HasArrived is true, and the first FinishFlightIfArrived returns true and frees the plane; a second call returns false. Take an index such as 7 that was never saved. Today the one-argument constructor gives an ETA of now, time 0 and plane 0, and nothing stops a caller from freeing plane 0. With the new lines the same flight reports inactive, arrived, zero remaining and progress 1. FinishFlightIfArrived returns false and leaves plane 0 alone.

On edge cases: if the device clock moves backwards, the remaining time can exceed `time`. The fraction then goes negative and the lower clamp returns 0. If the clock jumps forward, remaining clamps at zero and progress at 1. The cast to float happens after clamping, so precision loss cannot push the result outside the range. Only Math, TimeSpan and DateTime from System are needed, and the file already imports System.

Nothing callers pass today changes. The constructors keep their signatures. GetFlightETA, GetFlightIndex and GetPlaneIndex return the same values. The new field is private, like the others, so reflection over the existing private fields still finds them. The header comment at the top describes FinishFlight, so I extend it with a sentence about the conditional finish and the reloaded active state to keep it accurate.

A test should check the following. A freshly created flight is active and not yet arrived. A flight restored from the same index is active too. An unsaved index reads as inactive and refuses FinishFlightIfArrived. Progress for a just-created 45-minute flight is close to 0. A zero-minute flight reports arrived with progress 1, and FinishFlightIfArrived returns true exactly once and leaves the flight inactive.

@@ -3,7 +3,8 @@
  * one-argument constructor reloads a saved flight and fills in defaults for missing keys. The full
  * constructor copies the pilot and plane details, saves them, marks the flight active and sets its
  * arrival time to now plus its duration in minutes. It then tells the plane manager that the plane
- * is busy. FinishFlight marks the flight inactive and frees the plane.
+ * is busy. FinishFlight marks the flight inactive and frees the plane. The active flag is reloaded
+ * with the rest, and FinishFlightIfArrived only finishes a flight that is active and already due.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 	private int passengersNum;
 	private int planeIndex;
 	private DateTime ETA;
+	private bool active;
 
 	public FlightBase (int index)
 	{
@@ -36,6 +38,8 @@
 		pilotName = PlayerPrefs.GetString ("flightIndex" + flightIndex + "flightPilotName", "Jhon");
 		passengersNum = PlayerPrefs.GetInt ("flightIndex" + flightIndex + "flightPassengersNum", 1);
 		planeIndex = PlayerPrefs.GetInt ("flightIndex" + flightIndex + FLIGHT_PLANE_INDEX, 0);
+		// A missing flag reads as inactive, so an unsaved flight is never treated as under way.
+		active = PlayerPrefs.GetInt ("flightIndex" + flightIndex + "flightActive", 0) == 1;
 	}
 
 	public FlightBase (int index, string des, int t, PilotBase p, TransportPlane tp, int planeI)
@@ -77,19 +81,31 @@
 
 	public void FinishFlight ()
 	{
-		// Writes the same key as SetFlightInactive, then frees the plane.
-		PlayerPrefs.SetInt ("flightIndex" + flightIndex + "flightActive", 0);
+		// Marks the flight inactive, then frees the plane.
+		SetFlightInactive ();
 		TransportPlanesManager.instance.PlaneAtIndexNowAvailable (planeIndex);
+	}
+
+	public bool FinishFlightIfArrived ()
+	{
+		// Only an active flight that is due gets finished, so the plane is freed once.
+		if (!active || !HasArrived ()) {
+			return false;
+		}
+		FinishFlight ();
+		return true;
 	}
 
 	private void SetFlightInactive ()
 	{
 		PlayerPrefs.SetInt ("flightIndex" + flightIndex + "flightActive", 0);
+		active = false;
 	}
 
 	private void SetFlightActive ()
 	{
 		PlayerPrefs.SetInt ("flightIndex" + flightIndex + "flightActive", 1);
+		active = true;
 	}
 
 	public int GetFlightIndex ()
@@ -106,4 +122,31 @@
 	{
 		return ETA;
 	}
+
+	public bool IsFlightActive ()
+	{
+		return active;
+	}
+
+	public bool HasArrived ()
+	{
+		return DateTime.Now >= ETA;
+	}
+
+	public TimeSpan GetRemainingTime ()
+	{
+		TimeSpan remaining = ETA - DateTime.Now;
+		// Never reports negative time for a flight that is already due.
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	public float GetFlightProgress ()
+	{
+		// A zero-minute flight is complete as soon as it starts.
+		if (time <= 0) {
+			return 1f;
+		}
+		double done = 1.0 - GetRemainingTime ().TotalMinutes / time;
+		return (float)Math.Max (0.0, Math.Min (1.0, done));
+	}
 }
